An app can show its hidden graph with Reveal, but nothing puts back what was on screen before. The only way off the scope is EnsureNotActive, which goes to the scope's parent user graph. When one app scope was revealed from another, closing it skips the scope that was actually showing. Apps that show their graph only briefly need a reveal that undoes itself when released, like Enter does for placement. It should return to exactly the graph that was active beforehand, or fall back sensibly if that graph is gone. The existing Reveal must keep working unchanged.

Reveal reads the manager's ActiveProject, makes it the scope's parentProject only when it is not an app scope, and then calls SetActiveProject on the scope. It returns nothing. The only public way back is EnsureNotActive. That method goes to parentProject, or to the first non-app-scope project in manager.Projects. Both targets are user graphs by design. That is correct for teardown, because closing a scope must never land on another hidden graph. It is wrong for "show my graph for a moment, then put things back".

Here is a concrete case. User graph Main is active and app scope B is revealed, so B.parentProject is Main. App scope A is then revealed from B. Since B is an app scope, A.parentProject stays whatever it was, probably null or Main. Calling EnsureNotActive on A lands on Main, or on the first user project. The graph the user was actually looking at, B, is lost. There is no way to ask the scope to go back to B.

Enter already solves the same shape of problem for placement. It returns an IDisposable token that undoes the override. I want the same thing for visibility: a scoped reveal that captures the previously active project and restores it on dispose. I am adding it as a separate method, RevealScoped, rather than changing Reveal's return type. Callers of Reveal keep exactly what they get today, and Reveal's parent-assignment rule stays untouched because RevealScoped simply calls it.

I also considered giving EnsureNotActive a "previous" memory. That would change teardown behaviour, which relies on never landing on an app scope, and instances dispose their scope through Dispose, which calls EnsureNotActive. So the restore logic gets its own private path, RestoreAfterReveal. EnsureNotActive stays as it is and serves only as the fallback.

RevealScoped returns NoopScope.Instance when there is no manager or no project, which mirrors Enter. Reveal does not create the project, and I keep that. It also returns the no-op when the scope is already the active project. In that case nothing is being changed, so an outer reveal must not be undone when an inner scoped reveal is released. Otherwise it records manager.ActiveProject, calls Reveal, and hands back a RevealToken holding the scope and the recorded project.

On dispose, the token clears its owner first, so a second Dispose does nothing; PlacementOverride also clears its reference, but only after its call. It then calls RestoreAfterReveal. That method only acts if the scope still exists and is still the active project. If the user or the app has already navigated elsewhere, restoring would yank them back, so I leave it alone.

If the recorded project is non-null, is not the scope, and is still among manager.Projects, it becomes active again, even if it is an app scope, because that is what was showing. Membership is checked by iterating Projects with ReferenceEquals, the same way EnsureNotActive walks the list. A deleted graph must not be reactivated. If the recorded project is null or gone, I fall back to EnsureNotActive, which picks the parent or any user graph and otherwise leaves things as they are.

For the B/A example, A.RevealScoped() records B, and A becomes active. Disposing the token sees A still active and B still in Projects, so B becomes active. Under the present lines the best a caller can do is EnsureNotActive, giving Main. In the simple case, with Main active, A.parentProject becomes Main and A becomes active. Disposing returns to Main, the same result EnsureNotActive would give.

Dispose on the scope sets project to null. A token released afterwards hits the project == null check and does nothing, and I note that in the Dispose summary. The class summary gets a sentence about scoped reveals so the Reveal/Enter pairing is documented.

Tests should cover several cases. Restoring to a previously active app scope. Restoring to a user graph. The no-op when the scope was already active. No restore when the active graph changed in the meantime. Falling back through EnsureNotActive when the recorded project was deleted. Double dispose. Disposing the token after the scope itself was disposed.

@@ -8,7 +8,8 @@
     /// creates lazily — nothing exists until it is first needed — and deletes on teardown
     /// without a confirmation prompt. Internal placement goes through
     /// <see cref="EdgeManager.SetActiveProjectOverride"/> rather than
-    /// <c>NodeProjectManager.SetActiveProject</c>.
+    /// <c>NodeProjectManager.SetActiveProject</c>. A scope can also be revealed temporarily
+    /// through <see cref="RevealScoped"/>, whose token puts back the graph that was active before.
     /// </summary>
     public sealed class AppGraphScope
     {
@@ -87,6 +88,27 @@
             if (current != null && !current.IsAppScope)
                 project.parentProject = current;
             manager.SetActiveProject(project);
+        }
+
+        /// <summary>
+        /// Reveals the app scope and returns a token that, when disposed, makes the previously
+        /// active graph active again — even when that graph is another app scope. Nothing is
+        /// restored if the active graph has moved off this scope in the meantime.
+        /// </summary>
+        public IDisposable RevealScoped()
+        {
+            NodeProjectManager manager = EdgeManager.instance?.ProjectManager;
+            if (manager == null || project == null)
+                return NoopScope.Instance;
+
+            NodeProject previous = manager.ActiveProject;
+            // Already visible: nothing changes here, so releasing the token must not undo an
+            // outer reveal.
+            if (ReferenceEquals(previous, project))
+                return NoopScope.Instance;
+
+            Reveal();
+            return new RevealToken(this, previous);
         }
 
         /// <summary>
@@ -120,9 +142,35 @@
                 manager.SetActiveProject(target);
         }
 
+        private void RestoreAfterReveal(NodeProject previous)
+        {
+            NodeProjectManager manager = EdgeManager.instance?.ProjectManager;
+            if (manager == null || project == null || !ReferenceEquals(manager.ActiveProject, project))
+                return;
+
+            // The graph shown before the reveal wins, app scope or not, as long as it still exists.
+            if (previous != null && !ReferenceEquals(previous, project) && IsManaged(manager, previous))
+            {
+                manager.SetActiveProject(previous);
+                return;
+            }
+
+            EnsureNotActive();
+        }
+
+        private static bool IsManaged(NodeProjectManager manager, NodeProject candidate)
+        {
+            foreach (NodeProject existing in manager.Projects)
+            {
+                if (ReferenceEquals(existing, candidate))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Deletes the project with no confirmation: the scope is app-owned scratch, not user
-        /// work.
+        /// work. Reveal tokens still outstanding afterwards do nothing when disposed.
         /// </summary>
         public void Dispose()
         {
@@ -159,6 +207,26 @@
             }
         }
 
+        private sealed class RevealToken : IDisposable
+        {
+            private AppGraphScope owner;
+            private readonly NodeProject previous;
+
+            public RevealToken(AppGraphScope owner, NodeProject previous)
+            {
+                this.owner = owner;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                AppGraphScope scope = owner;
+                // Cleared first so a second Dispose cannot switch graphs again.
+                owner = null;
+                scope?.RestoreAfterReveal(previous);
+            }
+        }
+
         private sealed class NoopScope : IDisposable
         {
             public static readonly NoopScope Instance = new NoopScope();
